SetVisibility changes a square's flag straight away, while the meshes and totals wait for Recombine. Between the two, the rect cannot say which squares are waiting, or whether any are, and there is no way to back out. A fog selection that the user cancels can only be undone if the caller remembered every earlier value itself. Let callers ask whether unapplied changes exist, see which squares they affect, and drop them so that the flags return to their last applied values without a redraw. Existing calls must keep behaving as they do.

The rect works in two stages. SetVisibility writes one flag and stops there; the meshes and the AllVisible and AllHidden totals only catch up when Recombine runs. That split is sensible, because a caller can flip many squares and pay for one redraw. The cost is a period in which the flags are ahead of what is drawn, and the class keeps no record of that period at all.

The cause sits in SetVisibility. It looks the position up, receives the current value in a variable called dummy, ignores it and overwrites the entry. That ignored value is the only knowledge of what the square was before. Once it is gone, nothing in the rect can tell a changed square from an untouched one, and nothing can put it back.

A caller who wants to support cancelling therefore has to read PositionIsVisible before each write and keep its own table. That is easy to get wrong: if a selection passes over the same square twice, the second read returns the already changed value, and a careless table then restores the wrong state. The rect owns the flags, so it is the right place to track them.

I want three things on the class: HasPendingChanges as a quick question, PendingPositions for a caller that wants to highlight the affected squares, and DiscardPendingChanges to step back. Behind them I keep one private set of positions whose flag differs from its value at the last settled moment. Settled means Init, Recombine or SetVisibilityAll, which are the same three moments at which the totals are updated, so the new notion of pending lines up with the existing notion of stale.

A set is enough because a flag has only two values. If a square is in the set, its settled value is the opposite of its present one, and no second dictionary of old values is needed. The alternative of copying the whole squares dictionary at every settled moment would be simple too, but it costs a full copy per redraw even when nobody cancels, and finding the changed squares would mean comparing every entry.

For SetVisibility this means acting only when the requested value differs from the current one. Such a call is a real flip, and each real flip toggles membership: the first adds the square, the next takes it out again. A call that asks for the value already stored does nothing, which leaves the flags exactly as the present overwrite with an equal value does. Positions outside the rect are still ignored silently, and they never enter the set because the lookup fails first.

Take the area (0,0,3,2), which gives 6 squares, initialised as hidden. A caller sets (1,0,0) and (2,0,0) to visible and the user cancels. Today both flags stay true, PositionIsVisible answers true for both, and the next Recombine would reveal them unless the caller sets each one back by hand. With the new members, HasPendingChanges is true and PendingPositions holds those two positions. After DiscardPendingChanges both flags are false, the set is empty, and AllHidden is still the true that Init assigned.

A second case on the same rect: (1,0,0) is set to visible, set to visible again, then set to hidden. The flag goes true, true, false, both now and afterwards. The set gains the square on the first call, is untouched by the second and loses it on the third, so HasPendingChanges ends as false. A plain dirty flag raised on every write would say true here, and that is why I prefer tracking positions: the answer describes a real difference and not merely that something was called.

It is tempting to let Recombine return early when nothing is pending. I leave that out. Init fills the flags and totals but does not draw, so the first Recombine after it has work to do with an empty set, and skipping it would leave the rect blank. Recombine keeps running in full, and its summary says why. I empty the set at the end of the method, so if combining throws part-way, for instance because the pool is too small, the changes still count as pending. After such a failure the meshes and totals may no longer match the settled flags, so a caller who discards then should also run Recombine.

The other settled moments need the same care. SetVisibilityAll overwrites every flag, so any square left in the set afterwards would be wrong, and a later discard would flip it against the mesh. It has to empty the set once its loop is done. Init builds a new dictionary, and if the same object is initialised twice, leftover positions might not even exist in the new area; clearing there prevents a failed lookup during a discard. PendingPositions hands out a fresh list on each read, so a caller can go through it while calling SetVisibility without disturbing the enumeration.

Compatibility looks simple. ModelFactory fetches this component and calls Init on it, and the signature of Init does not move. The new members live on the class only; I leave IMapTotallingRect and IMapCombiningRect alone, since other implementers probably exist and would stop compiling. Code that holds only an interface will not reach the new members until someone decides to widen it, which is a separate choice. A few comments do need mending: the header and the Recombine summary both say that Recombine must follow SetVisibility, and discarding is now the other valid ending.

A test should pin down the toggle behaviour above, including the repeated call with an equal value, and that an outside position leaves HasPendingChanges false. It should check that a discard restores a mixture of squares, some turned visible and some turned hidden, and leaves both totals as they were. It should also confirm that Recombine, SetVisibilityAll and a second Init each leave nothing pending, and that a discard straight after any of them changes no flag.

@@ -1,8 +1,9 @@
 /*
  * Keeps a visible/hidden flag per unit square of a rect, draws visible and hidden squares as two
  * meshes, and totals them into AllVisible and AllHidden. Init sets the flags from one initial
- * value. SetVisibility changes single flags without touching meshes or totals, so Recombine must
- * follow to redraw and recompute them. SetVisibilityAll sets meshes, totals and flags together.
+ * value. SetVisibility changes single flags without touching meshes or totals, so a change stays
+ * pending until Recombine redraws and recomputes them, or until DiscardPendingChanges puts the
+ * flags back. SetVisibilityAll sets meshes, totals and flags together and leaves nothing pending.
  * VisiblePositions and PositionIsVisible read the flags directly, so they reflect SetVisibility
  * calls even before Recombine. Mesh swaps go through ReplaceMesh, which destroys the old shared
  * mesh first.
@@ -32,6 +33,11 @@
 	private IMeshFactory meshFactory;
 	private IModelFactory modelFactory;
 	/// <summary>
+	/// Squares whose flag differs from its value at the last Init, Recombine or SetVisibilityAll.
+	/// A flag has only two values, so being in the set is enough to know the earlier one.
+	/// </summary>
+	private HashSet<Vector3> pendingPositions = new HashSet<Vector3>();
+	/// <summary>
 	/// Recombine reads entries 0..n-1. When both kinds of square exist, the pool must hold at least
 	/// as many objects as the larger group.
 	/// </summary>
@@ -52,6 +58,24 @@
 	public bool AllHidden { get; private set; }
 
 	public bool AllVisible { get; private set; }
+
+	/// <summary>
+	/// True while at least one flag differs from its value at the last Init, Recombine or
+	/// SetVisibilityAll. A square that was changed and then changed back does not count.
+	/// </summary>
+	public bool HasPendingChanges { get { return pendingPositions.Count > 0; } }
+
+	/// <summary>
+	/// The squares behind HasPendingChanges, in no particular order. Builds a new list on each
+	/// read, so SetVisibility may be called while going through it.
+	/// </summary>
+	public List<Vector3> PendingPositions
+	{
+		get
+		{
+			return new List<Vector3>(pendingPositions);
+		}
+	}
 
 	/// <summary>
 	/// Builds a new list on each read, in dictionary enumeration order.
@@ -133,6 +157,8 @@
 		// casts.
 		int size = (int)(area.width * area.height);
 		squares = new Dictionary<Vector3, bool>(size);
+		// Positions left from an earlier Init may not exist in the new area.
+		pendingPositions.Clear();
 		int xMax = (int)area.xMax;
 		int yMax = (int)area.yMax;
 		for (int x = (int)area.xMin; x < xMax; ++x)
@@ -161,7 +187,9 @@
 	}
 
 	/// <summary>
-	/// Note that if you make any changes via SetVisibility, you must call this.
+	/// Note that if you make any changes via SetVisibility, you must call this to apply them, or
+	/// DiscardPendingChanges to drop them. It runs in full even when nothing is pending, because
+	/// Init does not draw the meshes.
 	/// </summary>
 	public void Recombine()
 	{
@@ -254,20 +282,44 @@
 			ReplaceMesh(HiddenMeshFilter, null);
 		}
 
+		// Cleared last, so the changes stay pending if combining fails part-way.
+		pendingPositions.Clear();
+
 		watch.Stop();
 	}
+
+	/// <summary>
+	/// Puts every pending square back to its value at the last Init, Recombine or SetVisibilityAll.
+	/// SetVisibility has not touched meshes or totals since then, so no Recombine is needed.
+	/// </summary>
+	public void DiscardPendingChanges()
+	{
+		foreach (Vector3 position in pendingPositions)
+		{
+			squares[position] = !squares[position];
+		}
+		pendingPositions.Clear();
+	}
+
 	/// <summary>
 	/// Positions outside the rect are ignored without logging. Redrawing and totals wait for
-	/// Recombine.
+	/// Recombine, and until then the change is pending and can be discarded.
 	/// </summary>
 	public void SetVisibility(Vector3 position, bool visible)
 	{
-		bool dummy;
-		if (squares.TryGetValue(position, out dummy))
+		bool current;
+		if (squares.TryGetValue(position, out current) && current != visible)
 		{
 			squares[position] = visible;
-		}
-	}
+			// Every flip toggles membership: the first marks the square as pending, and the next
+			// one restores the earlier value, so the mark is taken away again.
+			if (!pendingPositions.Remove(position))
+			{
+				pendingPositions.Add(position);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The totals are updated at once here, with no Recombine needed. The keys are copied before
 	/// writing values so that enumeration is not disturbed.
@@ -298,6 +350,8 @@
 		{
 			squares[squareKeys[i]] = visible;
 		}
+		// Flags, meshes and totals agree again, so earlier single changes are settled.
+		pendingPositions.Clear();
 	}
 	#endregion // Public Methods
 
